Forcing another window to the front is unreliable today. When the target belongs to another process, the routine joins the target's input queue to the foreground window's queue, not the calling thread's. Windows judges the call by the calling thread, so the focus-stealing restriction still applies: the window often does not come up and only flashes in the taskbar. A window that is minimised is also left minimised, so bringing it forward shows nothing. The routine should restore a minimised window and reliably give it the foreground, whichever thread or process calls it.

AbsoluteSetForegroundWindow has two paths. If the handle belongs to a Form in the current process, it calls Activate and BringToFront and returns. Otherwise it looks up the thread of the current foreground window and the thread of the target window. It calls AttachThreadInput(targetThread, foreThread, true), then SetForegroundWindow(hWnd), and then detaches the two again. The second path is what the program relies on when one instance hands its file names to an already running instance and then raises that instance's window. It is also used to raise an installer process's main window.

The trick of attaching thread input only helps if the thread that calls SetForegroundWindow is the one being attached. The foreground restriction is checked for the calling thread. Once the calling thread shares input state with the foreground thread, it counts as having received the last input, and the switch is allowed. Here the calling thread is never attached. Instead the target's thread is joined to the foreground thread. That does nothing for the permission check, and it briefly merges the input state of two unrelated processes. Take a caller on thread A, a foreground window on thread F in some third program, and a target on thread T. Today T is attached to F, and A calls SetForegroundWindow without any link to F. If A is not already foreground, the call is refused and the taskbar button flashes. With the change, A is attached to F, A makes the call and it succeeds, and A is detached again afterwards. T's input state is never touched.

The attach also runs when it cannot work. If the target already owns the foreground, both ids are equal and AttachThreadInput fails. GetForegroundWindow can also return zero while activation is changing hands. GetWindowThreadProcessId then gives 0, and the attach fails again. The detach call is still made either way. I only want to attach when the foreground thread is non-zero and differs from the calling thread. I also only want to detach when the attach actually returned true. I put the detach in a finally block so that an exception from SetForegroundWindow cannot leave the threads joined.

The calling thread's id needs GetCurrentThreadId from kernel32. AppDomain.GetCurrentThreadId returns the same value, but it is marked obsolete. A plain DllImport matches how this class already reaches every other API, so I use that and declare it returning int, like GetWindowThreadProcessId here.

The second weakness is minimised windows. SetForegroundWindow on an iconic window activates it but leaves it on the taskbar. Form.Activate on a minimised Form does the same. So a second launch that sends files to a minimised running instance would leave that instance invisible. The same goes for a playlist or display form that the user has minimised. Before either path, I check IsIconic and call ShowWindow with SW_RESTORE. I use the raw call rather than setting Form.WindowState to Normal. SW_RESTORE goes back to the window's previous state, so a window that was maximised before minimising comes back maximised. The raw call also works for foreign windows, where no Form object exists. WinForms learns about the change through the WM_SIZE it receives, so WindowState stays consistent for our own forms. SW_RESTORE becomes a private constant next to the other message constants. IsIconic and ShowWindow become private imports, so the public surface of the class does not change.

Callers are unaffected in signature. Every existing call passes a handle and ignores the result, and that stays true. The visible differences are that a minimised window now comes back on screen, and that raising a window from another process should succeed where it used to flash. The summary comment on the method gets a line saying that minimised windows are restored, so it stays accurate.

A test can pin this down. Minimise a window owned by a separate process, make a third application foreground, and call the routine. Afterwards IsIconic should be false and GetForegroundWindow should return the target handle. Calling it on a window that is already foreground should change nothing and throw nothing. Calling it on one of our own minimised forms should leave WindowState other than Minimized.

@@ -18,6 +18,8 @@
 		public const int HTCAPTION = 2;
 		/// <summary>データ送信メッセージ</summary>
 		public const int WM_COPYDATA = 0x4A;
+		/// <summary>最小化・最大化されたウィンドウを元の状態に戻して表示</summary>
+		private const int SW_RESTORE = 9;
 		#endregion
 
 		#region 構造体
@@ -54,16 +56,30 @@
 
 		[DllImport("user32.dll")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("kernel32.dll")]
+		private static extern int GetCurrentThreadId();
 		#endregion
 
 		private Win32(){}
 
 		/// <summary>
 		/// 他プロセスのウィンドウであっても強制的に前面に出す
+		/// 最小化されている場合は元の状態に戻す
 		/// </summary>
 		/// <param name="hWnd">ウィンドウハンドル</param>
 		public static void AbsoluteSetForegroundWindow(IntPtr hWnd)
 		{
+			if (IsIconic(hWnd))
+			{
+				ShowWindow(hWnd, SW_RESTORE);
+			}
 			Form form = Control.FromHandle(hWnd) as Form;
 			if (form != null)
 			{
@@ -71,11 +87,26 @@
 				form.BringToFront();
 				return;
 			}
+			// SetForegroundWindowの制限は呼び出し元スレッドで判定されるため、
+			// 呼び出し元スレッドを前面ウィンドウのスレッドに接続する
 			int foreThread = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
-			int targetThread = GetWindowThreadProcessId(hWnd, IntPtr.Zero);
-			AttachThreadInput(targetThread, foreThread, true);
-			SetForegroundWindow(hWnd);
-			AttachThreadInput(targetThread, foreThread, false);
+			int currentThread = GetCurrentThreadId();
+			bool attached = false;
+			if (foreThread != 0 && foreThread != currentThread)
+			{
+				attached = AttachThreadInput(currentThread, foreThread, true);
+			}
+			try
+			{
+				SetForegroundWindow(hWnd);
+			}
+			finally
+			{
+				if (attached)
+				{
+					AttachThreadInput(currentThread, foreThread, false);
+				}
+			}
 		}
 
 		/// <summary>
